Rewarded video on Android works with exactly one placement. Once that placement hits its cap, the adapter reports the video as capped and there is nothing else to offer, even if the app has other placements with room left. An app should be able to name further placements, in order of preference, when it creates the advertisement object. The video should count as capped only when all of them are, and showing should use the first open one. Extra placements the SDK does not know are skipped. Apps that name none must see the same results as today.

The adapter knows a single placement at any time. `SetupPlacement` asks the SDK for the placement with the given id and stores its `PlacementName` in the base field `placementName`. `IsRewardVideoCapped` hands that one name to `IronSource.IsRewardedVideoPlacementCapped`, and `ShowRewardVideo` hands the same name to `IronSource.ShowRewardedVideo`. Nothing in this chain has room for a second candidate.

That matters because the capping query takes a placement name, so the SDK answers for each placement separately. A player who has used up one placement may still have room on another, but the adapter can only repeat the answer for the one it holds. The shared base class probably stops offering the video on a capped answer, which I should confirm there, and the player then loses a reward the app could have given.

The natural place to accept the extra placements is the constructor, which already takes the app key. The overrides have signatures fixed by the base class, so giving `SetupPlacement` a list would mean changing `Advertisement` and probably its other implementations as well. I add a trailing `params string[] fallbackPlacementIds` instead. `MainActivity` constructs the class with four arguments, and that call still compiles and simply gets an empty array.

The ids cannot be turned into names in the constructor. The present code resolves its own placement in `SetupPlacement`, and the placement data probably only exists once the SDK has been initialised. So the constructor keeps the ids, and `SetupPlacement` resolves them right after the main one. It fills a fresh list and assigns it at the end, so a second call replaces the earlier names rather than appending to them, and a reader on another thread never meets a half-filled list.

An unknown id needs a decision. As far as I know the SDK returns null for a placement it does not recognise, and the main placement is dereferenced without a check. I leave the main path exactly as it is, because a wrong main id is a setup mistake and this work is not about it. A fallback is optional by nature, so a null result there just means that candidate is left out. One mistyped extra id should not stop the main placement from working.

Both the capped answer and the show call need the same choice, so I put it in one private helper, `TryGetOpenPlacement`. It starts with `placementName`, then walks the fallbacks in order, and stops at the first name the SDK does not report as capped. `IsRewardVideoCapped` becomes the negation of its result, and `ShowRewardVideo` uses the name it hands out. If each method had its own loop, the two could drift apart and the adapter could promise one placement and show another.

I considered a helper that returns the name, with null meaning that everything is capped. It is shorter, but it mixes up two cases. If the capping query runs before any placement is set up, `placementName` may still be null, and a "not capped" answer from the SDK would turn into "capped". A separate boolean with an out parameter keeps the SDK's answer intact for that case. It also lets the out value stay at `placementName` when nothing is open, so a show call made despite the cap still goes to the main placement, as it does now.

Take an app whose main placement is `Main` and which passes `Lobby` and `Table` as extras. Suppose `Main` and `Lobby` are capped and `Table` is not. Under the present lines there is no way to pass the extras at all, `IsRewardVideoCapped` returns true, and `ShowRewardVideo` would ask for `Main`. Under the new lines the helper rejects `Main` and `Lobby`, settles on `Table`, `IsRewardVideoCapped` returns false, and `ShowRewardVideo` asks for `Table`.

Now take the same state with no extras. The helper finds `Main` capped, has no fallbacks to walk, and returns false with `Main` in the out value. `IsRewardVideoCapped` returns true and a show call passes `Main`, which matches today on both counts. The one difference is that `ShowRewardVideo` now makes a capping query before it shows. Its answer cannot change the outcome when there is only one name.

I do not remember the chosen name between the capped query and the show call. Caps can change in between, for example when a time window rolls over, and a stored choice could then be stale. Asking again at show time means the main placement is preferred again as soon as it has room. The cost is at most one query per configured name, and apps will probably configure only a few.

One consequence is worth stating in the constructor's documentation: the reward belongs to the placement that was actually shown. If the app configures different rewards per placement, a fallback may pay out a different amount. That is for the app to decide when it picks the ids, so the adapter does not compare rewards. `placementName` itself keeps holding the main placement, so base class code that reads it is unaffected. I also mend the comment on `SetupPlacement`, since the two methods no longer always pass that field straight to the SDK.

The SDK calls are static, so a plain unit test cannot easily replace them, and the check probably has to run on a device with placements that have low caps. It should pin down that an open main placement always wins, that fallbacks are taken in the order given, and that capped is reported only once every name is capped. It should also cover an unknown extra id being skipped, a second placement setup not leaving old names behind, and the four-argument construction giving the same capped answer and shown placement as before.

@@ -3,11 +3,13 @@
  * The constructor ties the SDK's pause and resume calls to the activity lifecycle and creates the
  * listener that relays SDK callbacks. The overrides let the base class register that listener,
  * initialize with a user id and an optional segment, resolve a placement name, query availability
- * and capping, and show a video. Dispose detaches the lifecycle handlers.
+ * and capping, and show a video. Fallback placements given to the constructor step in, in order,
+ * while the main placement is capped. Dispose detaches the lifecycle handlers.
  */
 namespace Poker.Mobile.Infra.Advertisement
 {
     using System;
+    using System.Collections.Generic;
 
     using global::Android.App;
     using Com.Ironsource.Mediationsdk;
@@ -28,19 +30,36 @@
         private AndroidRewardListener rewardListener;
 
         /// <summary>
+        /// Ids of the placements to try, in order, while the main placement is capped.
+        /// </summary>
+        private readonly string[] fallbackPlacementIds;
+
+        /// <summary>
+        /// The SDK's names for the fallback placements it knows, filled by SetupPlacement.
+        /// </summary>
+        private List<string> fallbackPlacementNames = new List<string>();
+
+        /// <summary>
         /// Exposes the listener so the base class can subscribe to its events; SetupListener hands
         /// the same instance to the SDK.
         /// </summary>
         protected override IRewardVideoListener RewardListener { get { return rewardListener; } }
 
+        /// <summary>
+        /// The optional fallbackPlacementIds are tried in the given order whenever the main
+        /// placement is capped. The reward is that of the placement actually shown, so choose
+        /// fallbacks whose rewards suit the same offer.
+        /// </summary>
         public AndroidAdvertisement(
             Activity activity,
             IActivityLifecycle<Result, global::Android.Content.Intent> activityLifeCycle,
             IThreadMarshaller marshaller,
-            string appKey) : base(marshaller, appKey)
+            string appKey,
+            params string[] fallbackPlacementIds) : base(marshaller, appKey)
         {
             this.activity = activity;
             this.activityLifeCycle = activityLifeCycle;
+            this.fallbackPlacementIds = fallbackPlacementIds ?? new string[0];
             rewardListener = new AndroidRewardListener(marshaller);
 
             // Forwarding resume and pause keeps the SDK in step with the activity; Dispose removes
@@ -88,13 +107,23 @@
         }
 
         /// <summary>
-        /// Stores the SDK's name for the placement in the base field placementName, which
-        /// IsRewardVideoCapped and ShowRewardVideo later pass back to the SDK.
+        /// Stores the SDK's name for the placement in the base field placementName, the first
+        /// choice of IsRewardVideoCapped and ShowRewardVideo. The fallback placements are resolved
+        /// as well; one that the SDK does not know is skipped.
         /// </summary>
         protected override void SetupPlacement(string placementId)
         {
             var placement = IronSource.GetRewardedVideoPlacementInfo(placementId);
             placementName = placement.PlacementName;
+
+            var names = new List<string>();
+            foreach (var fallbackId in fallbackPlacementIds) {
+                var fallback = IronSource.GetRewardedVideoPlacementInfo(fallbackId);
+                if (fallback != null) {
+                    names.Add(fallback.PlacementName);
+                }
+            }
+            fallbackPlacementNames = names;
         }
 
         protected override bool IsRewardVideoAvailable()
@@ -104,7 +133,27 @@
 
         protected override bool IsRewardVideoCapped()
         {
-            return IronSource.IsRewardedVideoPlacementCapped(placementName);
+            string openPlacement;
+            return !TryGetOpenPlacement(out openPlacement);
+        }
+
+        /// <summary>
+        /// Finds the first placement that is not capped, the main one before the fallbacks. When
+        /// all are capped it returns false and openPlacement is the main placement.
+        /// </summary>
+        private bool TryGetOpenPlacement(out string openPlacement)
+        {
+            openPlacement = placementName;
+            if (!IronSource.IsRewardedVideoPlacementCapped(placementName)) {
+                return true;
+            }
+            foreach (var fallbackName in fallbackPlacementNames) {
+                if (!IronSource.IsRewardedVideoPlacementCapped(fallbackName)) {
+                    openPlacement = fallbackName;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void SignShowVideoRequest(string signature)
@@ -114,7 +163,10 @@
 
         protected override void ShowRewardVideo()
         {
-            IronSource.ShowRewardedVideo(placementName);
+            // The choice is made afresh here, as caps may have changed since the last query.
+            string openPlacement;
+            TryGetOpenPlacement(out openPlacement);
+            IronSource.ShowRewardedVideo(openPlacement);
         }
 
         public void Dispose()
